The object rotation theory only checks the three axes turning forward at a positive speed. Nothing checks that a negative speed turns the other way, or that a rotator with no axis chosen stays still. The theory should cover both. The expected angles must allow for Unity reporting Euler angles between 0 and 360, so a backward quarter turn reads as 315 and not -45.

Today ObjectRotationTurnsOnEachAxis takes three booleans, sets `speed` to a fixed 90 and waits 0.5 seconds. It then expects 45 on each chosen axis and 0 elsewhere, with 1 degree of tolerance. That pins down the forward direction per axis and nothing more. A rotator that ignored the sign of `speed` would pass. So would one that turned some default axis when none of `x`, `y` or `z` is set. Both are plausible ways for this script to regress. The test can catch them without any new scene setup, because it already sets the axes and the speed directly on the component.

I want speed to become a theory parameter, not a second near-copy test. The arrange, wait and assert steps are identical for every row, and only the expected angle depends on the speed. The rows become the three axes at 90, the same three at -90, and one row with no axis at 90. Using 90f and -90f in InlineData keeps the attribute values typed as floats, so xUnit does not have to convert an int argument.

The awkward part is what `transform.eulerAngles` reports. Unity normalises each component into the range 0 to 360. After half a second at -90 degrees per second the y angle reads about 315, not -45, and the same holds for x and z on a single-axis turn. Comparing against `speed * 0.5f` directly would fail for the backward rows. I add a small static helper next to `Sandbox` that wraps an angle into 0 to 360 with `Mathf.Repeat`. The theory computes its expected angle through that helper. At speed 90 the turn is 45 and wraps to 45, so the forward rows expect exactly what they expect today. At speed -90 the turn is -45 and wraps to 315. The no-axis row expects (0, 0, 0) whatever the speed, since every component falls to 0 when its flag is false.

Some edge cases matter. The tolerance of 1 degree stays. Frame stepping can leave the backward angle a little above or below 315, just as it can leave the forward one near 45, and the wrap keeps both well away from the 0/360 seam, where a tolerance check would misbehave. I deliberately avoid rows that combine two axes. Incremental rotations about several axes do not generally come back out of `eulerAngles` as the simple per-axis sum, so such a row would test Unity's decomposition rather than the script. I also avoid a full-circle row, because its result would sit right on the seam.

The comment inside the test currently states the 90-degree case only. It has to describe the sign and the wrap instead, so it stays true for every row. No other test in the class uses scene 0 or `ObjectRotation`, so nothing else needs to follow.

@@ -20,20 +20,35 @@
         Do("mouse 400 300", "load 3");
     }
 
+    /// <summary>
+    /// Euler angles read back between 0 and 360, so a backward turn of -45 degrees reads as 315.
+    /// Expected angles go through this before they are compared.
+    /// </summary>
+    static float Wrapped(float degrees)
+    {
+        return Mathf.Repeat(degrees, 360);
+    }
+
     [Theory]
-    [InlineData(true, false, false)]
-    [InlineData(false, true, false)]
-    [InlineData(false, false, true)]
-    public void ObjectRotationTurnsOnEachAxis(bool x, bool y, bool z)
+    [InlineData(true, false, false, 90f)]
+    [InlineData(false, true, false, 90f)]
+    [InlineData(false, false, true, 90f)]
+    [InlineData(true, false, false, -90f)]
+    [InlineData(false, true, false, -90f)]
+    [InlineData(false, false, true, -90f)]
+    [InlineData(false, false, false, 90f)]
+    public void ObjectRotationTurnsOnEachAxis(bool x, bool y, bool z, float speed)
     {
         Time.timeScale = 1;
         Do("load 0");
         var turning = Find<ObjectRotation>();
-        (turning.x, turning.y, turning.z, turning.speed) = (x, y, z, 90);
+        (turning.x, turning.y, turning.z, turning.speed) = (x, y, z, speed);
         Do("wait 0.5");
-        // At 90 degrees per second, 0.5 seconds turns the chosen axis 45 degrees, with 1 degree of
-        // tolerance.
-        Near(new Vector3(x ? 45 : 0, y ? 45 : 0, z ? 45 : 0), turning.transform.eulerAngles, 1);
+        // 0.5 seconds turns the chosen axis by half the speed, forward at 90 degrees per second and
+        // backward at -90, so 45 or 315 once wrapped, with 1 degree of tolerance. With no axis
+        // chosen nothing turns.
+        float turned = Wrapped(speed * 0.5f);
+        Near(new Vector3(x ? turned : 0, y ? turned : 0, z ? turned : 0), turning.transform.eulerAngles, 1);
     }
 
     [Fact]
